The mapper can turn arrays of remote-control device feature statuses, or of key/value properties, into SDK statuses. It cannot go the other way. An SDK array can only reach the remote-control form if the caller loops over it, and that caller then has to decide on its own how a null array is treated. The header comment says arrays are converted between the two forms, which is only half true today. The two array conversions that do exist also repeat the same loop word for word. I want an SDK-to-remote-control array conversion that behaves like the existing ones, with all array conversions sharing one loop.

The class maps one device feature status at a time in each direction. `mapToODCObject` takes an SDK `DeviceFeatureStatus` and builds an `ODCEndpoint.DeviceFeatureStatus` from `DeviceFeatureMapper.mapToODCObject(getFeature())` and `isActive()`. The `mapToAPIObject` overloads go back from a remote-control status or from a `Property`. Only the API direction has array overloads. Both of them check for null and return `new DeviceFeatureStatus[0]` in that case. Otherwise they size a result with `GetLength(0)`, fill it index by index from the matching single-item overload, and return it. Apart from the parameter name and element type, the two bodies are the same.

The missing piece is an array overload that returns `ODCEndpoint.DeviceFeatureStatus[]`. Replies and events arrive as arrays, so the reverse direction will probably be wanted wherever a whole feature set has to go out in remote-control form. Without it, each such caller writes its own loop and makes its own choice about null input. That choice would probably drift from the "null array gives empty array" rule the API direction follows. The header comment also claims arrays are converted between the forms, and that is not true yet.

I could copy the existing loop a third time and swap the types. That is the pattern the file already suggests, but it would leave three copies of the same null check and indexing that could each drift. Instead I want one private generic loop, `mapArray<TIn, TOut>`, that takes the source array and a `Func<TIn, TOut>` for the single-item mapping. All three array overloads become one-line calls to it. `Func` lives in `System`, which the file already imports, so no new using is needed.

Overload resolution for the method groups needs care. `mapToAPIObject` has four overloads, and `mapToODCObject` will have two. Passing the bare method group and relying on inference of `TOut` is fragile on older compilers. So I spell out the type arguments at each call, for example `mapArray<ODCEndpoint.DeviceFeatureStatus, DeviceFeatureStatus>(odcDeviceFeatureStates, mapToAPIObject)`. With the delegate type fixed, only the overload whose parameter is `ODCEndpoint.DeviceFeatureStatus` is compatible. The `Property` loop binds to the `Property` overload in the same way. The new SDK-to-remote-control call binds to the single-item `mapToODCObject`, because the array overload's parameter type cannot accept one element.

The behaviour of the existing overloads must not change, and the callers pass real arrays from replies and events. The helper returns `new TOut[0]` for a null array, which matches the current `new DeviceFeatureStatus[0]`. For a non-null array it allocates `items.Length` slots. For the one-dimensional arrays these methods take, that equals the old `GetLength(0)`. It then calls the mapping in ascending index order and stores each result, null included, at the same index. It catches nothing. So a null element in a remote-control status array still throws when its `feature` field is read. A null `Property` still yields a null entry at its index, which the comment inside the single `Property` overload promises, and that comment stays true.

For the new overload I keep the same rules so the two directions mirror each other. A null SDK array gives an empty remote-control array. Each element goes through the single-item `mapToODCObject`, so a null element throws as that method's doc says, and an unmapped feature is sent as NONE with its flag unchanged. I document exactly that on the new method. I also reword the header so it says arrays go both ways through one shared loop and that a null array gives an empty array.

Take an SDK array holding two statuses, one active and one inactive, each for a feature that `DeviceFeatureMapper` knows. Today there is no overload for it, and a caller must loop. Afterwards the new overload returns a remote-control array of length 2 whose `status` fields are `true` and `false`, in that order. A null SDK array gives a remote-control array of length 0. On the API side, a property array of `[null, {value = "on"}]` gives `[null, inactive status]` both before and after, because `Boolean.TryParse` still rejects "on" and the null still passes through the single overload.

Tests should pin down that the new overload returns an empty array for null. They should check that it preserves length, order and flags, and that a null element raises `NullReferenceException`. For the two existing overloads, regression cases should cover the null-array result, the null-entry pass-through for properties and the throw for a null remote-control element, so the shared loop can be shown to behave like the old inline ones.

Nothing outside this class needs to change. The public names and signatures of the existing methods stay as they are, and the new method is an added overload. Callers that pass reply or event arrays keep getting the same arrays.

@@ -1,8 +1,8 @@
 /*
  * Converts device feature statuses, each a feature plus an on/off flag, between the SDK and
  * remote-control forms, singly or as arrays, and from string key/value properties. The feature
- * part goes through DeviceFeatureMapper. The array overloads call the single-item overloads for
- * each element.
+ * part goes through DeviceFeatureMapper. The array overloads, in both directions, share one loop
+ * that calls the single-item overload for each element; a null array gives an empty array.
  */
 using System;
 using PridaLor.Logger;
@@ -14,6 +14,25 @@
     public sealed class DeviceFeatureStatusMapper
     {
         /// <summary>
+        /// Shared loop of the array overloads. A null array gives an empty array; otherwise each
+        /// element is passed to the given single-item mapping, in order, and its result, even null,
+        /// is stored at the same index. Exceptions thrown by the mapping are not caught.
+        /// </summary>
+        private static TOut[] mapArray<TIn, TOut>(TIn[] items, Func<TIn, TOut> mapItem)
+        {
+            if (items == null)
+            {
+                return new TOut[0];
+            }
+            TOut[] retVal = new TOut[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                retVal[i] = mapItem(items[i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// The argument must not be null, since its getters are called directly. An unmapped
         /// feature is sent as NONE, with its flag copied unchanged.
         /// </summary>
@@ -21,6 +40,15 @@
         {
             ODCEndpoint.DeviceFeatureEnum deviceFeature = DeviceFeatureMapper.mapToODCObject(apiDeviceFeatureStatus.getFeature());
             return new ODCEndpoint.DeviceFeatureStatus { feature = deviceFeature, status = apiDeviceFeatureStatus.isActive()};
+        }
+
+        /// <summary>
+        /// A null array gives an empty array. Each element goes through the single-item overload,
+        /// so a null element throws and an unmapped feature is sent as NONE.
+        /// </summary>
+        public static ODCEndpoint.DeviceFeatureStatus[] mapToODCObject(DeviceFeatureStatus[] apiDeviceFeatureStates)
+        {
+            return mapArray<DeviceFeatureStatus, ODCEndpoint.DeviceFeatureStatus>(apiDeviceFeatureStates, mapToODCObject);
         }
 
         public static DeviceFeatureStatus mapToAPIObject(ODCEndpoint.DeviceFeatureStatus odcDeviceFeatureStatus)
@@ -35,17 +63,7 @@
         /// </summary>
         public static DeviceFeatureStatus[] mapToAPIObject(ODCEndpoint.DeviceFeatureStatus[] odcDeviceFeatureStates)
         {
-            if(odcDeviceFeatureStates != null)
-            {
-                int deviceFeaturestatusSize = odcDeviceFeatureStates.GetLength(0);
-                DeviceFeatureStatus[] retVal = new DeviceFeatureStatus[deviceFeaturestatusSize];
-                for (int i = 0; i < deviceFeaturestatusSize; i++)
-                {
-                    retVal[i] = mapToAPIObject(odcDeviceFeatureStates[i]);
-                }
-                return retVal;
-            }
-            return new DeviceFeatureStatus[0];
+            return mapArray<ODCEndpoint.DeviceFeatureStatus, DeviceFeatureStatus>(odcDeviceFeatureStates, mapToAPIObject);
         }
 
         public static DeviceFeatureStatus mapToAPIObject(ODCEndpoint.Property odcProperty)
@@ -65,17 +83,7 @@
         }
         public static DeviceFeatureStatus[] mapToAPIObject(ODCEndpoint.Property[] odcProperties)
         {
-            if (odcProperties != null)
-            {
-                int deviceFeaturestatusSize = odcProperties.GetLength(0);
-                DeviceFeatureStatus[] retVal = new DeviceFeatureStatus[deviceFeaturestatusSize];
-                for (int i = 0; i < deviceFeaturestatusSize; i++)
-                {
-                    retVal[i] = mapToAPIObject(odcProperties[i]);
-                }
-                return retVal;
-            }
-            return new DeviceFeatureStatus[0];
+            return mapArray<ODCEndpoint.Property, DeviceFeatureStatus>(odcProperties, mapToAPIObject);
         }
 
     }
